The observation edit data for a group, a class and a student is assembled by three identical copies of the same mapping steps. The order of those steps matters, so a correction made in one copy and missed in another would make the three screens disagree. The lookups of attendance and other types by id are also harder to read than they need to be: deeply nested for school data, and spelled differently for events and away data. Have the assembly stated once and the lookups short and consistent. Results, ordering and public methods must stay exactly as they are.

The three methods GetObservationEditGroupAsync, GetObservationEditClassAsync and GetObservationEditStudentAsync each fetch an ObservationEditJson and then do exactly the same thing with it. They map AttendanceTypes, map OtherTypes, map Students with both lists and the date, map SchoolData with both lists, and hand the four results to the ObservationEditAggregateDataModel constructor. Apart from the data source method, and the course id or student id passed to it, nothing differs between them.

That repetition is more than untidy, because the sequence carries a rule. Students and school data resolve type ids against the lists mapped just before them, so the type lists have to come first. Today the comment explaining this sits only on the group method and in the file header, while the class and student methods merely say that their mapping is the same. Nothing but discipline keeps that claim true. If someone adds a fifth part to the aggregate and touches only two of the methods, the third one quietly returns something else.

I want the assembly to exist in one place that takes the JSON and the date and returns the aggregate. The file already expresses nearly every conversion as an overload of Map, so another private overload taking ObservationEditJson and DateTime is the natural shape. The local variable names and the order of the four calls carry over unchanged, and the comment about ordering belongs on that overload. The group method then gets a summary that describes what it does itself, namely fetching by course id and mapping for the given date.

I considered going further and folding the three public methods into one that receives the data source call as a delegate. That would also absorb the line that obtains the client, but each method would become a lambda wrapped in a helper, which is harder to read than two plain lines followed by a return. The three methods are public, so other code probably calls them by name, and they have to survive in any case. Keeping the fetch visible in each and sharing only the mapping removes the part that can drift.

The second awkward spot is the school mapping. For each school there are two blocks, one for attendance types and one for other types. Each of them loops over ids, tests that the id is positive, searches the type list, tests the result for null and finally adds it. The one statement that matters sits five levels of braces below the school loop. What the block means is simple: take the positive ids, find the type for each, and keep those that were found.

I write that as a chain of Where, Select and Where in the foreach header, so the body is just the Add call. The outer check with Any stays, which means a null or empty id list is still passed over without touching the chain. The comment about placeholder ids and unmatched ids remains accurate, and it moves above the loop because it now describes the whole chain rather than one if.

Concretely, suppose the mapped attendance types have ItemID 0, 5 and 7, and a school lists the ids 5, 0, 9, 5. Under the present lines the first 5 finds its type and is added, 0 fails the positive test, 9 finds nothing and is dropped, and the last 5 is added again. Under the new lines the first Where leaves 5, 9, 5, the Select gives the type for 5, null, and the type for 5, and the last Where removes the null. Both give the same two entries in the same order.

That example also explains why I do not turn the search round and filter the type list by whether a school mentions the type. It would look shorter, but the result would follow the order of the type list instead of the school's ids, and a repeated id would appear only once. A join has a similar trap: if two types shared an ItemID it would yield both, whereas FirstOrDefault yields only the first. Starting from the ids and using FirstOrDefault avoids both differences.

Evaluating the chain lazily while adding is safe here. The loop reads the school's id list and the mapped type list, and it writes to a collection on the freshly created observationSchoolModel. Nothing being enumerated is modified, so the loop cannot fail on a changed collection, and the types arrive one by one as they do now.

The away data and event mappings perform the same search, but spell it as Where followed by FirstOrDefault with no arguments. I give them the predicate form that the school mapping uses, so one kind of lookup reads one way throughout. The positive check in front stays: an AwayDataType of 0 still gives a null Type, and an event whose Type is 3 still gets the first type with ItemID 3, or null when there is none. Both spellings stop at the first match, so this is purely about reading.

I stop short of a shared method for finding a type by id. Attendance types and other types are separate model classes in separate lists, so it would take either two near-identical overloads or a generic method with a selector, and the call sites would hardly shrink. With the predicate form, each lookup is already a single expression that says what it does. Adding an abstraction on top would replace one kind of repetition with another.

A test should pin down behaviour that is easy to disturb here. One case can feed the same ObservationEditJson through all three public methods with the same date and check that the type lists, students and school data agree. Another can use the 5, 0, 9, 5 school above for both attendance and other types, checking order, the repeated entry, and the absence of the placeholder. A school with null id lists should still come through with nothing added, and away data with an unknown positive type id should still have a null Type.

@@ -202,14 +202,44 @@
         }
 
         /// <summary>
+        /// Fetches the edit data for a group by course id and maps it for the given date.
+        /// </summary>
+        public async Task<ObservationEditAggregateDataModel> GetObservationEditGroupAsync(UserModel user, int courseId, DateTime date)
+        {
+            var client = _restClientProvider.GetSessionRestClient(user);
+            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditGroupAsync(client, user, courseId, date).ConfigureAwait(false);
+
+            return Map(json, date);
+        }
+
+        /// <summary>
+        /// Same mapping as GetObservationEditGroupAsync; only the data-source call differs.
+        /// </summary>
+        public async Task<ObservationEditAggregateDataModel> GetObservationEditClassAsync(UserModel user, int courseId, DateTime date)
+        {
+            var client = _restClientProvider.GetSessionRestClient(user);
+            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditClassAsync( client, user, courseId, date).ConfigureAwait(false);
+
+            return Map(json, date);
+        }
+
+        /// <summary>
+        /// Same mapping again, requested by student id instead of course id.
+        /// </summary>
+        public async Task<ObservationEditAggregateDataModel> GetObservationEditStudentAsync(UserModel user, int studentId, DateTime date)
+        {
+            var client = _restClientProvider.GetSessionRestClient(user);
+            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditStudentAsync( client, user, studentId, date).ConfigureAwait(false);
+
+            return Map(json, date);
+        }
+
+        /// <summary>
         /// Maps attendance and other types before students and school data, because those two
         /// mappings resolve type ids against the lists built here.
         /// </summary>
-        public async Task<ObservationEditAggregateDataModel> GetObservationEditGroupAsync(UserModel user, int courseId, DateTime date)
-        {
-            var client = _restClientProvider.GetSessionRestClient(user);
-            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditGroupAsync(client, user, courseId, date).ConfigureAwait(false);
-
+        private ObservationEditAggregateDataModel Map(ObservationEditJson json, DateTime date)
+        {
             var observationTypes = Map(json.AttendanceTypes);
             var otherTypes = Map(json.OtherTypes);
             var students = Map(json.Students, observationTypes, otherTypes, date);
@@ -219,38 +249,6 @@
         }
 
         /// <summary>
-        /// Same mapping as GetObservationEditGroupAsync; only the data-source call differs.
-        /// </summary>
-        public async Task<ObservationEditAggregateDataModel> GetObservationEditClassAsync(UserModel user, int courseId, DateTime date)
-        {
-            var client = _restClientProvider.GetSessionRestClient(user);
-            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditClassAsync( client, user, courseId, date).ConfigureAwait(false);
-
-            var observationTypes = Map(json.AttendanceTypes);
-            var otherTypes = Map(json.OtherTypes);
-            var students = Map(json.Students, observationTypes, otherTypes, date);
-            var schoolData = Map(json.SchoolData, observationTypes, otherTypes);
-
-            return new ObservationEditAggregateDataModel(observationTypes, otherTypes, students, schoolData);
-        }
-
-        /// <summary>
-        /// Same mapping again, requested by student id instead of course id.
-        /// </summary>
-        public async Task<ObservationEditAggregateDataModel> GetObservationEditStudentAsync(UserModel user, int studentId, DateTime date)
-        {
-            var client = _restClientProvider.GetSessionRestClient(user);
-            ObservationEditJson json = await _lessonNotesDataSource.GetObservationEditStudentAsync( client, user, studentId, date).ConfigureAwait(false);
-
-            var observationTypes = Map(json.AttendanceTypes);
-            var otherTypes = Map(json.OtherTypes);
-            var students = Map(json.Students, observationTypes, otherTypes, date);
-            var schoolData = Map(json.SchoolData, observationTypes, otherTypes);
-
-            return new ObservationEditAggregateDataModel(observationTypes, otherTypes, students, schoolData);
-        }
-
-        /// <summary>
         /// Builds one school model per JSON entry, turning its attendance and other type ids into
         /// the matching type objects. A null input returns null rather than an empty list.
         /// </summary>
@@ -267,34 +265,26 @@
 
                 if (item.AttendanceTypes?.Any() == true)
                 {
-                    foreach (var id in item.AttendanceTypes)
+                    // Ids of zero or less are skipped, so the "no note" placeholder with ItemID 0
+                    // is never attached to a school. Ids with no matching type are dropped
+                    // without error.
+                    foreach (var model in item.AttendanceTypes
+                        .Where(id => id > 0)
+                        .Select(id => observationTypes.FirstOrDefault(x => x.ItemID == id))
+                        .Where(x => x != null))
                     {
-                        // Ids of zero or less are skipped, so the "no note" placeholder with
-                        // ItemID 0 is never attached to a school. Ids with no matching type are
-                        // dropped without error.
-                        if (id > 0)
-                        {
-                            var model = observationTypes.FirstOrDefault(x => x.ItemID == id);
-                            if (model != null)
-                            {
-                                observationSchoolModel.ObservationTypes.Add(model);
-                            }
-                        }
+                        observationSchoolModel.ObservationTypes.Add(model);
                     }
                 }
 
                 if (item.OtherTypes?.Any() == true)
                 {
-                    foreach (var id in item.OtherTypes)
+                    foreach (var model in item.OtherTypes
+                        .Where(id => id > 0)
+                        .Select(id => otherTypes.FirstOrDefault(x => x.ItemID == id))
+                        .Where(x => x != null))
                     {
-                        if (id > 0)
-                        {
-                            var model = otherTypes.FirstOrDefault(x => x.ItemID == id);
-                            if (model != null)
-                            {
-                                observationSchoolModel.OtherTypes.Add(model);
-                            }
-                        }
+                        observationSchoolModel.OtherTypes.Add(model);
                     }
                 }
 
@@ -360,7 +350,7 @@
                     Note2 = awayData.Note2,
                     Notifier = awayData.Notifier,
                     Type = awayData.AwayDataType > 0 ?
-                        observationTypes.Where(t => t.ItemID == awayData.AwayDataType).FirstOrDefault() : null,
+                        observationTypes.FirstOrDefault(t => t.ItemID == awayData.AwayDataType) : null,
                 };
             }
             return null;
@@ -408,8 +398,8 @@
                     model.Caption = item.Caption1;
                     model.Caption2 = item.Caption2;
                     model.Startat = startAt;
-                    model.ObservationType = item.Type > 0 ? observationTypes.Where(t => t.ItemID == item.Type).FirstOrDefault() : null;
-                    model.OtherType = item.OtherType > 0 ? otherTypes.Where(t => t.ItemID == item.OtherType).FirstOrDefault() : null;
+                    model.ObservationType = item.Type > 0 ? observationTypes.FirstOrDefault(t => t.ItemID == item.Type) : null;
+                    model.OtherType = item.OtherType > 0 ? otherTypes.FirstOrDefault(t => t.ItemID == item.OtherType) : null;
                     // Packs the key fields into a bracketed string. For example, start 510, length
                     // 45, editable 1, no recess, and captions A and B give "[510,45,1,0,A,B]".
                     model.Data = $"[{model.Startmins},{model.Length},{model.Editable},{(model.Recess ? 1 : 0)},{model.Caption},{model.Caption2}]";
